Items tracked for the "new" marker can only lose that marker when the caller saves a count again with the last-count overwrite flag. Nothing lets the UI say "the player has seen this" without knowing and passing the current count. Doing it by hand takes a load followed by a save. For an id that was never saved, that also writes an empty entry. I want a way to acknowledge an item by id alone, and a way to tell whether an item still has anything to acknowledge. Acknowledging an unknown or already-acknowledged item should be a harmless no-op.

Today the class stores one `InfoState` per category, id and profile as JSON in PlayerPrefs. `Save(id, count, overriteLastCount)` reads the stored state first. It then writes `lastCount` as either the new count, when the flag is set, or the previously stored `lastCount`. `Info.IsNew` is true when `LastCount == 0 && CurrentCount > 0`. In the skill code, the flag is passed as `Load(id).CurrentCount > 0`. So the marker for a skill clears only as a side effect of the next count update. Nothing ties it to the player actually looking at the item.

A screen that wants to clear the marker when the item is viewed has only one option with the present API: `Save(id, Load(id).CurrentCount, true)`. That reads the key twice. It also needs the caller to know the flag semantics. For an id with nothing saved, it writes `{id, lastCount 0, currentCount 0}` into PlayerPrefs for no reason. The acknowledgement is part of this class's own job, so it belongs here and not in each caller.

I will add `Acknowledge(int id)`. It resolves the key with `GetSavePath` and returns false when `PlayerPrefs.HasKey` says nothing is stored, so unknown ids never create entries. Otherwise it loads the info. If there is nothing pending, it returns false. If there is, it copies `currentCount` into `lastCount` on the state taken from `GetState()` and writes it back. Then it returns true. The bool return lets a caller refresh a badge only when something actually changed. `GetState()` returns the struct by value, so changing the local copy is safe and touches nothing else.

To express "nothing pending", I will add `IsUnacknowledged` on `Info`, true when `LastCount != CurrentCount`. This is broader than `IsNew` on purpose. `IsNew` only covers the first count after zero. An item whose count moved from 3 to 5 without the overwrite flag also has something the player has not seen. `Acknowledge` should settle that case too. `IsNew` itself keeps its exact condition, so existing badge logic reads the same.

Both `Save` and `Acknowledge` need to serialise a state and store it under a path. I will move the two lines that do this (`JsonUtility.ToJson` and `PlayerPrefs.SetString`) into a private `Write(path, state)` helper and have `Save` call it. The JSON layout, the key format and the fields written stay untouched. Saved data from earlier builds therefore loads the same way, and `Save` produces byte-identical values. I am deliberately not adding a bulk variant that walks all ids. The class has no way to enumerate stored keys, and callers already hold their ids.

The `SetProfileId` comment says to call it before Save or Load. `Acknowledge` uses the same profile-suffixed key, so the comment should name it too. Otherwise someone could acknowledge under the shared, profile-less key and see no effect on the profile's marker.

Some examples. Start from empty storage and call `Save(7, 3, false)`. It stores lastCount 0 and currentCount 3, and `IsNew` is true. Under the present code the only way to clear it is another save. With the new method, `Acknowledge(7)` stores lastCount 3 and currentCount 3 and returns true. `IsNew` and `IsUnacknowledged` are then both false, and a second `Acknowledge(7)` returns false without writing. `Acknowledge(8)` on an id never saved returns false, and `PlayerPrefs.HasKey` for that key stays false. Take a stored key whose value is an empty string. `Load` returns a default `Info`, `IsUnacknowledged` is false, and the call returns false without writing.

A test should pin down the following. Acknowledging a fresh positive count flips `IsNew` to false and keeps `CurrentCount`. Acknowledging an unsaved id leaves no key behind. A repeated acknowledge reports false. After an acknowledge, a later `Save(id, higher, false)` leaves `lastCount` at the acknowledged value, so `IsUnacknowledged` is true again while `IsNew` stays false. The skill code's existing `Save`/`Load` calls keep compiling and behaving exactly as before.

@@ -57,6 +57,17 @@
                     return LastCount == 0 && CurrentCount > 0;
                 }
             }
+
+            /// <summary>
+            /// True when the counts differ, that is when there is something left to acknowledge.
+            /// </summary>
+            public bool IsUnacknowledged
+            {
+                get
+                {
+                    return LastCount != CurrentCount;
+                }
+            }
         }
 
         [System.Serializable]
@@ -81,8 +92,8 @@
         }
 
         /// <summary>
-        /// Call this before Save or Load. Without it, the key carries no profile part and is shared
-        /// across profiles.
+        /// Call this before Save, Load or Acknowledge. Without it, the key carries no profile part
+        /// and is shared across profiles.
         /// </summary>
         public void SetProfileId(string profileId)
         {
@@ -104,9 +115,32 @@
                 lastCount = lastCount,
                 currentCount = count
             };
-            string saveJson = JsonUtility.ToJson(state);
+            Write(path, state);
+        }
 
-            PlayerPrefs.SetString(path, saveJson);
+        /// <summary>
+        /// Marks the item as seen by copying the stored currentCount into lastCount, so IsNew
+        /// becomes false without the caller passing the count. Returns false and writes nothing
+        /// if no state is saved for the id or it is already acknowledged.
+        /// </summary>
+        public bool Acknowledge(int id)
+        {
+            string path = GetSavePath(id);
+            if (!PlayerPrefs.HasKey(path))
+            {
+                return false;
+            }
+
+            var info = Load(id);
+            if (!info.IsUnacknowledged)
+            {
+                return false;
+            }
+
+            var state = info.GetState();
+            state.lastCount = state.currentCount;
+            Write(path, state);
+            return true;
         }
 
         public Info Load(int id)
@@ -123,6 +157,13 @@
             return info;
         }
 
+        void Write(string path, InfoState state)
+        {
+            string saveJson = JsonUtility.ToJson(state);
+
+            PlayerPrefs.SetString(path, saveJson);
+        }
+
         string GetSavePath(int id)
         {
             return $"{savePath}{category.ToString()}{id.ToString()}{profileId}";
